Product IDs and category IDs passed as text are silently altered when the system code page cannot represent them. Two different IDs can end up as the same one, so a registration is rejected as a duplicate, or a lookup or delete hits the wrong product. Such text should never reach the recognition engine in altered form. Registering it, or listing a category by it, should fail with an error status. Feature lookup and delete should report that the ID does not exist, the existence check should say no, and a category count should be zero. Text the code page can represent must behave as it does today.

The functions that take an identity or a category as a string are imported with a bare DllImport on dll_path. That leaves string handling at the platform default, which is ANSI conversion with best-fit mapping on and no complaint about characters that do not fit. The comment above dll_path already admits that non-ASCII IDs depend on the system code page, but it does not say what happens to the ones that fail to fit: they are quietly replaced.

For an identity that replacement is a logic error and not a cosmetic one. An ID is a key, and the conversion is many-to-one. Once two keys collapse to the same bytes, the native side has no means of telling them apart, and neither the return value nor any exception tells the caller that something was lost on the way.

Take a machine on code page 1252 and the IDs "茶01" and "酒01". Today both arrive as "?01". Registering the first stores "?01". Registering the second presents the same key, which by the comment on AI_RegisterID is not inserted, so the caller should see ErrIDExists, -15, for a product that was never registered. Worse, AI_DeleteID("酒01") asks the engine to remove "?01", which is the other product.

Best-fit mapping makes a subtler variant. On the same code page "Ā1" is converted to "A1", because the converter picks a lookalike letter. AI_CheckIDExists("Ā1") then answers for the plain ASCII product "A1", and AI_GetIDFeature would fill the buffer with that product's feature. No question mark shows up anywhere to hint at the cause.

The marshaller can already detect both cases. With BestFitMapping set to false the lookalike substitution is off, and with ThrowOnUnmappableChar set to true any character left without a mapping raises an ArgumentException before the native function is entered. I want exactly that verdict, since it comes from the same conversion that produces the bytes and cannot disagree with it.

Checking the text by hand with an Encoding object is the obvious alternative, and I decide against it. The default encoding a runtime exposes is not always the ANSI code page the marshaller uses, so such a check could pass text that is then mangled, or refuse text that is fine. Switching the strings to UTF-8 is tempting too, but the bytes reaching the engine would change for every non-ASCII ID that works today, and the native side probably expects the present form.

Letting the ArgumentException escape would be the smallest change, but it does not suit the callers. The service code assigns the results of AI_RegisterID and AI_DeleteID to an integer status and works from that. So each public function keeps its name and signature as a managed method, and a private extern beside it, bound by EntryPoint to the same native name, does the actual call. The exception is caught there and turned into a result.

For registration that result is ErrUnknow, -17. Its comment calls it the catch-all for failures the specific codes do not cover, which describes this case. I considered a fresh code, but a number below -17 might clash with one the native library introduces later, and existing handling would not recognise it. The refusal covers both strings, so an unrepresentable category_id is rejected just like an unrepresentable identity_id. I extend the comment on ErrUnknow to say so.

For AI_GetIDFeature and AI_DeleteID the truthful answer is ErrIDNotExists: AI_RegisterID cannot have stored an ID under text it refuses. AI_CheckIDExists returns false for the same reason. That keeps the functions consistent with each other, because a caller who checks first, gets false and then registers receives a clear failure instead of a misleading duplicate.

The two category functions differ slightly. AI_CountIDs returns 0, since no product can be filed under a category that cannot be expressed. AI_GetIDs returns ErrUnknow and leaves identity_ids untouched; a success value there might invite the caller to read a buffer nothing was written to. Zero from the count may also double as a not-initialised result, but for a count it is still the natural reading.

Null has to keep working. The comment on AI_CountIDs allows null to mean the total over all categories, and a null string is marshalled as a null pointer whatever the mapping options are, so nothing is thrown and the native function still sees null. Plain ASCII IDs, and non-ASCII ones the code page does represent, produce the same bytes as before. "A1" registers, resolves and deletes exactly as it does now.

Batch registration is a separate path. The service hands AI_RegisterBatchIDs byte arrays that are already encoded, so the marshaller has no text to judge there. If that packing also replaces characters, a product could be stored under "?01", and deleting it by its true ID would now report that it does not exist, where today it may happen to match. That still has to be checked on the packing side; the literal "?01" still reaches such an entry. AI_Init also keeps its default conversion, because its strings are not product keys, and the comment on dll_path should say this.

Two smaller points deserve a check. A refused ID gets its result without entering the engine, so before initialisation it reports the text problem and not the missing initialisation; I think that is acceptable. Machines whose ANSI code page is set to UTF-8 need a try as well, because Windows documents restrictions on these conversion options for that code page. The class summary, which speaks of constants and static externs only, also needs correcting, though the class still holds no managed state.

A test needs the native library and a known code page such as 1252. It should register "茶01" and "酒01" and expect -17 for both, then confirm that no "?01" exists. With "A1" registered, it should expect AI_CheckIDExists("Ā1") to be false and AI_DeleteID("Ā1") to give ErrIDNotExists while "A1" survives. It should also pin AI_CountIDs at 0 for an unrepresentable category, at the full total for null, and the ordinary results for a representable accented ID such as "é1".

@@ -12,8 +12,8 @@
 namespace PeltaLin.AIModule.AIRetailUtils
 {
     /// <summary>
-    /// Only constants and static externs are declared here, so the class holds no managed state and
-    /// needs no instance.
+    /// Only constants, static externs and thin static wrappers around some of them are declared
+    /// here, so the class holds no managed state and needs no instance.
     /// </summary>
     public class AIRetailRetrieval
     {
@@ -71,14 +71,17 @@
         public const int ErrIDExists = -15;           // 要注册的ID已经存在
         public const int ErrInvalidFeatDim = -16;     // 特征维度不对
         /// <summary>
-        /// Catch-all code for failures not covered by the specific values above.
+        /// Catch-all code for failures not covered by the specific values above. AI_RegisterID and
+        /// AI_GetIDs also return it for text that the system code page cannot represent.
         /// </summary>
         public const int ErrUnknow = -17;             // 系统错误
 
         /// <summary>
         /// A relative path, so the native loader resolves it against its search locations rather
-        /// than a fixed folder. String parameters use DllImport's default ANSI marshalling, so
-        /// non-ASCII IDs depend on the system code page.
+        /// than a fixed folder. String parameters are marshalled as ANSI, so the system code page
+        /// decides which non-ASCII IDs can be used. Functions that take an ID or a category as a
+        /// string refuse text it cannot represent, because altered text could name another product.
+        /// Only AI_Init keeps DllImport's default conversion, which replaces such characters.
         /// </summary>
         private const string dll_path = "RetailAI\\PeltalinAI.dll";
 
@@ -91,20 +94,57 @@
         public extern static Int32 AI_ExtractFeature(byte[] image_buffer, Int32 image_buffer_length, byte[] feature);
 
         // 注册ID，如果ID已经存在不进行插入，需要指定：商品ID，类别ID，提取出的图像特征（长度为：参数2*参数3）
-        [DllImport(dll_path)]
-        public extern static Int32 AI_RegisterID(string identity_id, string category_id, byte[] feature);
+        public static Int32 AI_RegisterID(string identity_id, string category_id, byte[] feature)
+        {
+            try
+            {
+                return Native_RegisterID(identity_id, category_id, feature);
+            }
+            catch (ArgumentException)
+            {
+                // The marshaller found a character outside the code page; nothing was registered.
+                return ErrUnknow;
+            }
+        }
+
+        [DllImport(dll_path, EntryPoint = "AI_RegisterID", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private extern static Int32 Native_RegisterID(string identity_id, string category_id, byte[] feature);
 
         // 注册多个ID，如果某个id已经存在则忽略，m_id, m_cat分别表示商品ID、类别ID的最大长度，n表示总共注册多少个ID，feature_length表示特征长度
         [DllImport(dll_path)]
         public extern static Int32 AI_RegisterBatchIDs(byte[] identity_ids, Int32 m_id, byte[] category_ids, Int32 m_cat, byte[] features, Int32 feat_length, Int32 n);
 
         //  得到一个ID已经注册的特征，需要指定商品ID，输出的特征维度固定：AI_GetByteFeatureLength()
-        [DllImport(dll_path)]
-        public extern static Int32 AI_GetIDFeature(string identity_id, byte[] feature);
+        public static Int32 AI_GetIDFeature(string identity_id, byte[] feature)
+        {
+            try
+            {
+                return Native_GetIDFeature(identity_id, feature);
+            }
+            catch (ArgumentException)
+            {
+                return ErrIDNotExists;
+            }
+        }
+
+        [DllImport(dll_path, EntryPoint = "AI_GetIDFeature", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private extern static Int32 Native_GetIDFeature(string identity_id, byte[] feature);
 
         //  删除一个商品ID
-        [DllImport(dll_path)]
-        public extern static Int32 AI_DeleteID(string identity_id);
+        public static Int32 AI_DeleteID(string identity_id)
+        {
+            try
+            {
+                return Native_DeleteID(identity_id);
+            }
+            catch (ArgumentException)
+            {
+                return ErrIDNotExists;
+            }
+        }
+
+        [DllImport(dll_path, EntryPoint = "AI_DeleteID", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private extern static Int32 Native_DeleteID(string identity_id);
 
         // 删除所有存在的商品
         [DllImport(dll_path)]
@@ -120,16 +160,54 @@
         public extern static Int32 AI_Recognize(byte[] image_buffer, Int32 image_buffer_length, Int32 k, float score_threshold, Int32 m, byte[] topk_categories, float[] topk_scores);
 
         //  检测某个ID是否存在
-        [DllImport(dll_path)]
-        public extern static bool AI_CheckIDExists(string identity_id);
+        public static bool AI_CheckIDExists(string identity_id)
+        {
+            try
+            {
+                return Native_CheckIDExists(identity_id);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        [DllImport(dll_path, EntryPoint = "AI_CheckIDExists", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private extern static bool Native_CheckIDExists(string identity_id);
         
         //  统计某分类下ID的个数，可以指定为NULL（返回总数）
-        [DllImport(dll_path)]
-        public extern static Int32 AI_CountIDs(string category_id);
+        public static Int32 AI_CountIDs(string category_id)
+        {
+            try
+            {
+                return Native_CountIDs(category_id);
+            }
+            catch (ArgumentException)
+            {
+                // No product can be registered under a category that cannot be represented.
+                return 0;
+            }
+        }
+
+        [DllImport(dll_path, EntryPoint = "AI_CountIDs", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private extern static Int32 Native_CountIDs(string category_id);
 
         // 取出某个分类下所有存在（数量为 AI_CountIDs(category_id)）注册商品的 Identity 列表
-        [DllImport(dll_path)]
-        public extern static Int32 AI_GetIDs(string category_id, byte[] identity_ids, Int32 m);
+        public static Int32 AI_GetIDs(string category_id, byte[] identity_ids, Int32 m)
+        {
+            try
+            {
+                return Native_GetIDs(category_id, identity_ids, m);
+            }
+            catch (ArgumentException)
+            {
+                // identity_ids has not been written to.
+                return ErrUnknow;
+            }
+        }
+
+        [DllImport(dll_path, EntryPoint = "AI_GetIDs", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private extern static Int32 Native_GetIDs(string category_id, byte[] identity_ids, Int32 m);
 
         // 获取feature的长度，供二进制数据操作参考
         [DllImport(dll_path)]
